After a bump with the player, a rival holds its line and then resumes sideways movement at full steering speed in a single frame, which looks like a twitch. It should build back up to full steering speed over about half a second. Rivals that have not been bumped must steer as they do now.

Update has two steering states. While m_steeringPause is above zero it only counts down, and the car keeps its line. On the first frame after that, if IsTurning holds, the lateral step is STEERING_SPEED times m_steeringFactor times the frame time, with nothing in between. The driver's line can easily be far from where the bump left the car, so the rival goes from no sideways movement to its full 3 metres a second at once, right beside the player, where it shows most.

I want a strength between 0 and 1 that multiplies the step. The pause branch holds it at 0, and the other branch moves it towards 1 over STEERING_EASE_TIME. A longer or shorter COLLISION_STEERING_PAUSE would only move the jump to another moment. Easing through SetSteeringFactor does not work either: the factor is an int, and the track view already sets it to 1 from outside. Resetting the strength inside the pause branch ties it to the pause itself, so whatever starts a pause gets the ease without having to know about it.

Take a frame time of 0.02 s, a factor of 1 and a desired line 2 metres away. At present the first frame after the pause moves the car 0.06 metres. With the ease the strength is 0.04 on that frame, so the car moves 0.0024 metres, and it reaches the 0.06 step after about 25 frames. A car that has never paused starts with strength 1, stays there, and still moves 0.06 metres per frame.

The strength has to recover even when the car is not turning, otherwise a rival already on its line would ease in much later, at an unrelated lane change. A second bump during the ease drops it back to 0 and the ramp starts over. The clamp against the remaining distance stays, so a smaller step cannot overshoot. A test should pin down the unchanged step without a bump, the small first step after a pause, the full step once the ease time has passed, and the restart on a second bump.

@@ -39,9 +39,13 @@
 	private const float STEERING_SPEED = 3f;
 	// Seconds the car holds its line after bumping into the player.
 	private const float COLLISION_STEERING_PAUSE = 1f;
+	// Seconds the car takes to get back to full steering speed after that pause.
+	private const float STEERING_EASE_TIME = 0.5f;
 
 	private int m_steeringFactor = 1;
 	private float m_steeringPause;
+	// Share of the steering speed in use: 0 during a pause, 1 when fully recovered.
+	private float m_steeringStrength = 1f;
 
 	/// <summary>   The lateral offset the driver aims for.   **/
 	public float DesiredOffset
@@ -91,11 +95,18 @@
 			return;
 		m_engine.IsAccelerating = true;
 		if (m_steeringPause > 0f)
+		{
 			m_steeringPause -= TimeManager.deltaTime;
-		else if (IsTurning)
+			m_steeringStrength = 0f;
+		}
+		else
 		{
-			float step = STEERING_SPEED * m_steeringFactor * TimeManager.deltaTime;
-			m_lateralController.IncrementOffset(Mathf.Clamp(DesiredOffset - LateralOffset, -step, step));
+			m_steeringStrength = Mathf.MoveTowards(m_steeringStrength, 1f, TimeManager.deltaTime / STEERING_EASE_TIME);
+			if (IsTurning)
+			{
+				float step = STEERING_SPEED * m_steeringFactor * m_steeringStrength * TimeManager.deltaTime;
+				m_lateralController.IncrementOffset(Mathf.Clamp(DesiredOffset - LateralOffset, -step, step));
+			}
 		}
 		base.Update();
 	}
